The named message properties on StdPort depend on where each message happens to sit in the constructor's array. GGA is position 0, HDT is position 14, and both the config and the read-only properties repeat those numbers by hand. Inserting or moving one message therefore makes many properties silently return the wrong message, with nothing failing at compile time. Make each named property tied to its own message whatever the order, and have ordering decided in a single place. Nothing should change for callers: same messages, names, order, indexes, lookup results and change notifications.

The constructor builds an array of fifteen messages, and every named property except HRP then reaches into the resulting list with a literal index. GGA returns ports[0], GGADP returns ports[4], HDT returns ports[14]. The comment above the array admits the consequence: inserting or moving an entry shifts them all. The link between a property's name and the message it hands out exists only as a number that someone has to count correctly.

The numbers are also written twice. The public properties return IMessageSupportConfig by index, and the explicit IPort properties return IMessageSupport by the same index again. Apart from ALM, which has only the public form among these properties, every message carries its position in two getters as well as implicitly in the array. Adding a message near the front means renumbering nearly all of those getters.

A concrete case shows how badly this fails. Suppose a new entry named GBS goes in right after GGA. Under the present lines GBS takes index 1, so GLL now returns the GBS entry, VTG returns GLL, SVG returns VTG and GGADP returns SVG. At the other end HDT still asks for ports[14], which is now ALM, while the real HDT sits at 15 with no property reaching it. Everything compiles, because all the entries share the IMessageSupportConfig type, and a user who switches on HDT would switch on ALM instead.

The cure I prefer is to give each message a field of its own, created with its name at the declaration, and let the property return that field. Then gga is the object named GGA wherever it stands in the list, and the HDT property returns hdt. With the same GBS insertion, GLL still returns the GLL entry and HDT still returns the HDT entry; only the positions after the insertion move, which is what whoever inserts there is asking for.

I considered named index constants or an enum in place of the literals. That would read better, but the array and the constants would still have to agree, so the same mistake would only move. Looking each message up by name inside the getter would remove the dependence on position, but it turns a misspelt string into a null at run time and repeats a search for something the object already knows. A field is checked by the compiler and costs nothing to read.

For the read-only side, the explicit IPort getters can simply return the public property of the same name. IPort.GGA returns GGA, and the conversion to IMessageSupport is implicit, as it already is where those getters return an element of ports. That leaves one definition per message, and the two views cannot drift apart. GGADP keeps being a MessageNotSupported, since that decision belongs to the entry and not to its place in the order.

The array in the constructor stays, but it now lists the fields and does nothing except fix the order. I keep that order exactly as it stands, from GGA through HDT, because positions are reachable through the indexer and other code probably walks a port by index. Callers construct ports as new StdPort("") or new StdPort("COM1"), so the constructor signature has to stay as it is, and it does.

The second list is worth dealing with at the same time. readPorts is filled in the same loop with the same objects as ports, purely so that the read-only members have a list of the right element type. It is even used crosswise: the public Find walks readPorts and casts every element back to the config type, while IPort.Find walks ports. If order is to be decided in one place, one list is the honest representation of it, and Find no longer needs a comment explaining why its cast succeeds.

With a single list, the read-only indexer returns ports[index]. Both were List instances holding the same fifteen elements, so an index of 3 yields the SVG entry either way, and an index of 15 still throws ArgumentOutOfRangeException. The public Find iterates ports directly, and IPort.Find calls the public one. Matching remains an exact comparison on Name with the first hit winning: "RMC" finds the RMC entry, "rmc" gives null, and both forms give the same answer.

The read-only enumerator needs a little care. Returning the enumerator of a list of configs as an enumerator of IMessageSupport leans on generic variance, and I do not know how old a compiler or framework this has to build with. Array covariance has been in the language far longer, so I copy the list with ToArray and take the enumerator through IEnumerable<IMessageSupport>. An iterator with yield return would be shorter, but its enumerator throws on Reset, which today's list enumerator supports. Copying fifteen references per enumeration is negligible.

Notifications must keep working as they do. Today the loop subscribes OnChanged to IsEnabledChanged on every listed entry. The new loop does the same over ports, once per entry, so a toggle on any of the fifteen still reaches the port's own handler, and the unsupported GGADP entry stays subscribed too. Creating the messages in field initialisers means they exist before the constructor body runs, so the array never sees a null.

One new way to slip up does appear. Someone can declare a field and a property and forget to put the field in the array. The property then works, but the message is missing from enumeration and from Find, and its toggles are not relayed. That is much easier to notice than a property that quietly answers with a neighbour, and I say so in the comment on the fields. All the fields are readonly, so no later code can swap an entry and leave the list holding a different object from the property.

The comments need to follow. The opening description speaks of two parallel lists, the remark on the array says its order governs the properties, and the summary on the read-only indexer justifies itself by both lists having been filled together. All of these would be false afterwards, so each is rewritten to say what now holds: identity comes from the field, order comes from the array.

A test should pin down identity and order separately. For each named property except HRP, its Name should equal the property's name, and it should be the very same object that Find returns for that name and, where IPort has the counterpart, that the IPort property returns. Walking the port by index and through both typed enumerators should give the same objects from GGA at 0 to HDT at 14. Finally, enabling a supported entry such as HDT should raise Changed on the port once, which guards the subscription loop.

@@ -1,8 +1,9 @@
 /*
  * Holds fifteen message entries for one port, identified by an ident string, and exposes them
- * through a config interface and a read-only IPort view. The constructor fills two parallel lists
- * with the same objects, so named properties, indexers, enumerators and Find all reach the same
- * entries by position or by name. An enabled toggle on any listed entry is relayed through
+ * through a config interface and a read-only IPort view. Each entry has a field of its own, which
+ * its named properties return. The constructor puts those fields into one ordered list, and the
+ * indexers, enumerators and Find work from that list, so all of them reach the same entries by
+ * position or by name. An enabled toggle on any listed entry is relayed through
  * OnChanged to listeners of Changed.
  */
 using System;
@@ -23,11 +24,30 @@
 
 		string									ident;
 		/// <summary>
-		/// ports and readPorts hold the same objects in the same order, typed for the config and
-		/// read-only interfaces; each accessor picks one list or the other.
+		/// The listed entries in port order. Both the config and the read-only interface are
+		/// served from this list.
 		/// </summary>
 		List<IMessageSupportConfig>				ports;
-		List<IMessageSupport>					readPorts;
+
+		// One field per message, returned by the property of the same name. An entry must also be
+		// named in the constructor's array: one left out there is not enumerated, not found by
+		// Find, and its toggles are not relayed through Changed.
+		private readonly IMessageSupportConfig	gga = new MessageSupport("GGA");
+		private readonly IMessageSupportConfig	gll = new MessageSupport("GLL");
+		private readonly IMessageSupportConfig	vtg = new MessageSupport("VTG");
+		private readonly IMessageSupportConfig	svg = new MessageSupport("SVG");
+		private readonly IMessageSupportConfig	ggadp = new MessageNotSupported("GGADP");
+		private readonly IMessageSupportConfig	gns = new MessageSupport("GNS");
+		private readonly IMessageSupportConfig	grs = new MessageSupport("GRS");
+		private readonly IMessageSupportConfig	gsa = new MessageSupport("GSA");
+		private readonly IMessageSupportConfig	gst = new MessageSupport("GST");
+		private readonly IMessageSupportConfig	gsv = new MessageSupport("GSV");
+		private readonly IMessageSupportConfig	mss = new MessageSupport("MSS");
+		private readonly IMessageSupportConfig	rmc = new MessageSupport("RMC");
+		private readonly IMessageSupportConfig	zda = new MessageSupport("ZDA");
+		private readonly IMessageSupportConfig	alm = new MessageSupport("ALM");
+		private readonly IMessageSupportConfig	hdt = new MessageSupport("HDT");
+
 		string									interval;
 
 		/// <summary>
@@ -36,154 +56,152 @@
 		EventHandler							changed;
 		
 		public StdPort(string _ident) {
-			// Array order fixes the indexes used by every named property below: GGA is 0, GGADP is
-			// 4 and unsupported, HDT is 14. Inserting or moving an entry shifts them all.
+			// Array order fixes only the positions seen through the indexers and enumerators. The
+			// named properties return their own fields and do not depend on it.
 			IMessageSupportConfig[] nmeaPorts = {
-				new MessageSupport("GGA"),
-				new MessageSupport("GLL"),
-				new MessageSupport("VTG"),
-				new MessageSupport("SVG"),
-				new MessageNotSupported("GGADP"),
-				new MessageSupport("GNS"),
-				new MessageSupport("GRS"), 
-				new MessageSupport("GSA"),
-				new MessageSupport("GST"),
-				new MessageSupport("GSV"),
-				new MessageSupport("MSS"),
-				new MessageSupport("RMC"),
-				new MessageSupport("ZDA"),
-				new MessageSupport("ALM"),
-				new MessageSupport("HDT"),
+				gga,
+				gll,
+				vtg,
+				svg,
+				ggadp,
+				gns,
+				grs,
+				gsa,
+				gst,
+				gsv,
+				mss,
+				rmc,
+				zda,
+				alm,
+				hdt,
 			};
 
 			ident = _ident;
 
-			int ct = nmeaPorts.Length;
-			ports = new List<IMessageSupportConfig>(ct);
-			readPorts = new List<IMessageSupport>(ct);
-			for(int i=0; i<ct; i++) {
-				ports.Add(nmeaPorts[i]);
-				readPorts.Add(nmeaPorts[i]);
+			ports = new List<IMessageSupportConfig>(nmeaPorts);
+			foreach(IMessageSupportConfig port in ports) {
 				// Subscribing here makes this port forward each entry's enable toggles through its
 				// own Changed event.
-				ports[i].IsEnabledChanged += OnChanged;
-			} // for
+				port.IsEnabledChanged += OnChanged;
+			} // foreach
 		} // constructor
 	
 		public IMessageSupportConfig GGA {
-			get { return ports[0]; }
+			get { return gga; }
 		} // GGA
 	
 		public IMessageSupportConfig GLL {
-			get { return ports[1]; }
+			get { return gll; }
 		} // GLL
 	
 		public IMessageSupportConfig VTG {
-			get { return ports[2]; }
+			get { return vtg; }
 		} // VTG 
 	
 		public IMessageSupportConfig SVG {
-			get { return ports[3]; }
+			get { return svg; }
 		} // SVG
 	
 		public IMessageSupportConfig GGADP {
-			get { return ports[4]; }
+			get { return ggadp; }
 		} // GGADP
 	
 		public IMessageSupportConfig GNS {
-			get { return ports[5]; }
+			get { return gns; }
 		} // GNS
 	
 		public IMessageSupportConfig GRS {
-			get { return ports[6]; }
+			get { return grs; }
 		} // GRS
 	
 		public IMessageSupportConfig GSA {
-			get { return ports[7]; }
+			get { return gsa; }
 		} // GSA
 	
 		public IMessageSupportConfig GST {
-			get { return ports[8]; }
+			get { return gst; }
 		} // GST
 	
 		public IMessageSupportConfig GSV {
-			get { return ports[9]; }
+			get { return gsv; }
 		} // GSV
 	
 		public IMessageSupportConfig MSS {
-			get { return ports[10]; }
+			get { return mss; }
 		} // MSS
 	
 		public IMessageSupportConfig RMC {
-			get { return ports[11]; }
+			get { return rmc; }
 		} // RMC
 	
 		public IMessageSupportConfig ZDA {
-			get { return ports[12];}
+			get { return zda; }
 		} // ZDA
 
 		public IMessageSupportConfig ALM {
-			get { return ports[13];}
+			get { return alm; }
 		} // ALM
 
 		public IMessageSupportConfig HDT {
-			get { return ports[14]; }
+			get { return hdt; }
 		} // HDT	
 
+		// The read-only properties return the public property of the same name, so both views
+		// always hand out the same entry.
 		IMessageSupport IPort.GGA {
-			get { return ports[0]; }
+			get { return GGA; }
 		} // GGA
 	
 		IMessageSupport IPort.GLL {
-			get { return ports[1]; }
+			get { return GLL; }
 		} // GLL
 	
 		IMessageSupport IPort.VTG {
-			get { return ports[2]; }
+			get { return VTG; }
 		} // VTG 
 	
 		IMessageSupport IPort.SVG {
-			get { return ports[3]; }
+			get { return SVG; }
 		} // SVG
 	
 		IMessageSupport IPort.GGADP {
-			get { return ports[4]; }
+			get { return GGADP; }
 		} // GGADP
 	
 		IMessageSupport IPort.GNS {
-			get { return ports[5]; }
+			get { return GNS; }
 		} // GNS
 	
 		IMessageSupport IPort.GRS {
-			get { return ports[6]; }
+			get { return GRS; }
 		} // GRS
 	
 		IMessageSupport IPort.GSA {
-			get { return ports[7]; }
+			get { return GSA; }
 		} // GSA
 	
 		IMessageSupport IPort.GST {
-			get { return ports[8]; }
+			get { return GST; }
 		} // GST
 	
 		IMessageSupport IPort.GSV {
-			get { return ports[9]; }
+			get { return GSV; }
 		} // GSV
 	
 		IMessageSupport IPort.MSS {
-			get { return ports[10]; }
+			get { return MSS; }
 		} // MSS
 	
 		IMessageSupport IPort.RMC {
-			get { return ports[11]; }
+			get { return RMC; }
 		} // RMC
 	
 		IMessageSupport IPort.ZDA {
-			get { return ports[12];}
+			get { return ZDA; }
 		} // ZDA
 
 		IMessageSupport IPort.HDT {
-			get { return ports[14]; }
+			get { return HDT; }
 		} // HDT	
 
 		/// <summary>
@@ -212,10 +230,10 @@
 		}
 
 		/// <summary>
-		/// Returns the same object as this[index], since both lists were filled together.
+		/// Returns the same object as this[index], typed for the read-only interface.
 		/// </summary>
 		IMessageSupport IPort.this[int index] {
-			get { return readPorts[index]; }
+			get { return ports[index]; }
 		} // [index]
 
 
@@ -239,11 +257,10 @@
 
 		/// <summary>
 		/// Exact, case-sensitive match on Name; the first hit wins, null when none matches. The
-		/// foreach cast to the config type succeeds because readPorts holds the same objects as
-		/// ports.
+		/// read-only Find gives the same result.
 		/// </summary>
 		public IMessageSupportConfig Find(string name) {
-			foreach(IMessageSupportConfig port in readPorts) {
+			foreach(IMessageSupportConfig port in ports) {
 				if(port.Name == name)
 					return port;
 			}
@@ -251,11 +268,7 @@
 		} // Find
 
 		IMessageSupport IPort.Find(string name) {
-			foreach(IMessageSupport port in ports) {
-				if(port.Name == name)
-					return port;
-			}
-			return null;
+			return Find(name);
 		} // Find
 
 		public IEnumerator<IMessageSupportConfig> GetEnumerator() {
@@ -267,7 +280,10 @@
 		} // 
 
 		IEnumerator<IMessageSupport> IEnumerable<IMessageSupport>.GetEnumerator() {
-			return readPorts.GetEnumerator();
+			// An array of config entries converts implicitly to a sequence of the read-only type;
+			// the list itself would need generic variance for that.
+			IEnumerable<IMessageSupport> entries = ports.ToArray();
+			return entries.GetEnumerator();
 		} // GetEnumerator
 
 		public IEnumerable<IMessageSupportConfig> Configs {
